An update script can ask whether a node exists in an XML file, but it cannot find out what the node contains. That hurts when a setting is about to be overwritten or removed: the customer's value is lost unless the script opens and parses the file itself.

Let scripts read the value of an attribute or element by XPath, either for the first match or for every match. The XPath rules should be the same as for the existence check. A missing node must be distinguishable from an empty one. The existence check must keep answering as it does today.

The class describes itself as an API for writing files, and the only question it answers about a file's content is `CheckExistsXmlNode`. That method loads the document, registers the `lormevex` prefix, selects the first node for the XPath and then reduces it to `node != null`. The value is in hand at that point and is thrown away.

This matters most next to the methods that destroy values. `SetXmlAttribute` is documented as overwriting any previous value on all matching elements, and `RemoveXmlNode` deletes the node or nodes that match and even suggests a single `appSettings` value as a use. A script that moves a setting from one place to another needs the old value before either call, and today it can only learn that there is one.

A script could open an `XmlDocument` by itself, but then it has to repeat the null `XmlResolver` and the exact namespace URI behind `lormevex`. An XPath that works in the existence check would fail in the script if that registration were forgotten. So reading belongs beside the check, with the same loading and the same prefix.

I add `GetXmlNodeValue` for the first match and `GetXmlNodeValues` for every match. The plural form is justified by the documentation of the two destructive methods, which both act on all matches: a script that removes several nodes should be able to save all of them, not only the first. It returns a plain `string[]`, which is easy to loop over and needs no new import.

Changing `CheckExistsXmlNode` to return the value instead is not an option, because its `bool` result is a public contract and scripts probably branch on it directly. An out parameter would also change its signature. Separate methods leave that contract alone, and the check still uses `SelectSingleNode` and still compares the result with null.

The value itself comes from `InnerText`. For an attribute it is the same as `Value`, while for an element `Value` is always null, so using `Value` would make an XPath that ends on an element look like a miss. The consequence is that an element with child elements gives their text joined together. That is reasonable for a value reader, and the documentation speaks of the text inside an element.

Take a file holding `<add key="Timeout" value="30" />` under `/configuration/appSettings`, and the XPath `/configuration/appSettings/add[@key='Timeout']/@value`. The present lines can only answer true. With the new method the same XPath gives the string `30`, which the script can keep and write elsewhere. If the `add` element is absent, the check answers false and the reader gives null.

Null and the empty string have to stay apart. With `value=""` the attribute exists, the check answers true, and `GetXmlNodeValue` returns an empty string, not null. For an XPath matching two `value` attributes holding `30` and nothing, `GetXmlNodeValues` returns an array of two entries, `30` and an empty string, in that order. When nothing matches, the array has length zero, so a loop over it needs no null test.

Failures should look the same everywhere. A missing or malformed file throws from `Load` in the check, and I want the readers to do the same rather than turn it into null, since null would then mean two different things. An XPath with an unregistered prefix also throws in all three methods, because they all evaluate it with a namespace manager built in one place.

To guarantee that, I move the loading and the prefix registration into two private static helpers, `LoadXmlFile` and `CreateNamespaceManager`. Three copies of the namespace URI would invite one of them to drift. The comment about what `Load` throws moves along with the call it explains, and `XmlResolver` is still set to null before loading. The helpers touch no instance state, so static fits.

The readers do not go through `InstallationManager.Install`. They change nothing, so there is nothing to undo, and the existence check already works directly on the document in the same way. Each call loads the file afresh, so a value read after an earlier write in the same script reflects what is on disk at that moment. Reading has to come before the overwrite or removal, and for that reason I add a pointer in the documentation of both destructive methods and of the check, and let the class summary mention reading.

A test should use a small temporary file and pin an attribute value, an element's text, an empty attribute against a missing one, and two matches in document order. It should also run one XPath with the `lormevex` prefix through the check and both readers, so that the shared registration is covered. Finally it should confirm that `CheckExistsXmlNode` still gives true, false and an exception for a present node, an absent node and a missing file.

@@ -5,7 +5,7 @@
 namespace LormeVexServer.Install.Xml
 {
     /// <summary>
-    /// Provides a simple API for writing files in AppPackages and their UpdateScripts.
+    /// Provides a simple API for reading and writing XML files in AppPackages and their UpdateScripts.
     /// </summary>
     public class XmlInstallationManager
     {
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Sets a new value for an XML attribute on all elements matching an XPath, overwriting any previous value.
+        /// Call GetXmlNodeValue or GetXmlNodeValues first if the previous value is needed later.
         /// </summary>
         /// <param name="targetFilePath">Path to the file containing the XML.</param>
         /// <param name="elementXPath">XPath to the element containing the attribute which value should be set.</param>
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Removes the node or nodes matching an XPath. Could be used to remove a single value in the appSettings section.
+        /// Call GetXmlNodeValue or GetXmlNodeValues first if the removed value is needed later.
         /// </summary>
         /// <param name="targetFilePath">Path to the file containing the XML.</param>
         /// <param name="nodeXPath">XPath to the node or nodes that should be deleted.</param>
@@ -76,20 +78,49 @@
         }
         /// <summary>
         /// Returns True or False depending on if the node matching the specified XPath exists.
+        /// Use GetXmlNodeValue to get the value of the node.
         /// </summary>
         /// <param name="targetFilePath">Path to the file containing the XML.</param>
         /// <param name="nodeXPath">XPath to the node that should be checked.</param>
         public bool CheckExistsXmlNode(string targetFilePath, string nodeXPath)
         {
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // A missing or malformed file throws from Load. A missing node gives false instead.
-            doc.Load(targetFilePath);
-            var nsMgr = new XmlNamespaceManager(doc.NameTable);
-            nsMgr.AddNamespace("lormevex", "http://LormeVexServer.Configuration.LormeVexServerSection");
+            var doc = LoadXmlFile(targetFilePath);
             // Only the first match is checked, which is enough to answer whether any node exists.
-            var node = doc.SelectSingleNode(nodeXPath, nsMgr);
+            var node = doc.SelectSingleNode(nodeXPath, CreateNamespaceManager(doc));
             return node != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the node matching the specified XPath: the value of an attribute or the text inside an element.
+        /// If there is more than one node matching the XPath, the value of the first one is returned.
+        /// </summary>
+        /// <param name="targetFilePath">Path to the file containing the XML.</param>
+        /// <param name="nodeXPath">XPath to the attribute or element that should be read.</param>
+        /// <returns>The value, an empty string if the node is empty, or null if no node matches.</returns>
+        public string GetXmlNodeValue(string targetFilePath, string nodeXPath)
+        {
+            var doc = LoadXmlFile(targetFilePath);
+            var node = doc.SelectSingleNode(nodeXPath, CreateNamespaceManager(doc));
+            // InnerText is used because Value is always null for elements. For attributes they are the same.
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        /// Returns the values of all nodes matching the specified XPath, in document order.
+        /// </summary>
+        /// <param name="targetFilePath">Path to the file containing the XML.</param>
+        /// <param name="nodeXPath">XPath to the attributes or elements that should be read.</param>
+        /// <returns>One value for each matching node, or an empty array if no node matches.</returns>
+        public string[] GetXmlNodeValues(string targetFilePath, string nodeXPath)
+        {
+            var doc = LoadXmlFile(targetFilePath);
+            var nodes = doc.SelectNodes(nodeXPath, CreateNamespaceManager(doc));
+            var values = new string[nodes.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = nodes[i].InnerText;
+            }
+            return values;
         }
 
         /// <summary>
@@ -125,5 +156,29 @@
             _installationManager.Install(redirectInstaller);
 
         }
+
+        /// <summary>
+        /// Loads the XML file that should be checked or read.
+        /// </summary>
+        /// <param name="targetFilePath">Path to the file containing the XML.</param>
+        private static XmlDocument LoadXmlFile(string targetFilePath)
+        {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // A missing or malformed file throws from Load. A missing node does not throw in the callers.
+            doc.Load(targetFilePath);
+            return doc;
+        }
+
+        /// <summary>
+        /// Creates the namespace manager with the prefixes that can be used when checking or reading nodes.
+        /// </summary>
+        /// <param name="doc">The document that the XPath is evaluated on.</param>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            var nsMgr = new XmlNamespaceManager(doc.NameTable);
+            nsMgr.AddNamespace("lormevex", "http://LormeVexServer.Configuration.LormeVexServerSection");
+            return nsMgr;
+        }
     }
 }
